When an error message names the type of an object that happens to be an array, the text comes out mangled: an array of strings shows up as 'String;' and an array of ints as '[I'. Someone reading that message cannot easily tell what was passed. Array types should read the way they are written in source, such as String[] or int[][]. Names of non-array classes, and the empty result for a null class, must stay as they are.

getUnqualifiedName takes whatever c.getName() returns and keeps the part after the last dot. That works for an ordinary class, but the Java class API does not give arrays an ordinary name. It gives an encoded one: an opening bracket per dimension, then a type letter, and for object types the qualified element name closed by a semicolon. The method treats that string as if it were a plain qualified name, so pieces of the encoding end up in its result.

This matters because the result goes into error messages. Args appends it directly to its message text, once right after "' in type '", passing the class of the object being checked. If that object is an array, the one word meant to tell the reader what went wrong is the garbled one. Nothing fails, which makes it easy to overlook: the message is simply wrong or cryptic.

Two inputs show it. For a string array, getName() gives "[Ljava.lang.String;", the last dot is at index 11, and the present lines return "String;". For an int array the name is "[I", which has no dot, so LastIndexOf gives -1 and the name comes back as "[I". With the new lines the first walks down to java.lang.String, is cut to "String", and becomes "String[]"; the second walks down to int, has no dot to cut at, and becomes "int[]". A two-dimensional int array gives "int[][]" where it gives "[[I" now.

I could parse the encoded string instead: count the leading brackets, trim the semicolon and map each primitive letter to its keyword. That needs a table of letters and ties this method to the exact encoding. The class object already knows the answer through isArray() and getComponentType(), so I unwrap the class until it is no longer an array, collect one "[]" per step, and ask the innermost class for its name. The existing cut at the last dot then works on a plain name, and the collected brackets go on after it.

The order is important: the brackets are appended only after the cut, outside the inner if, so that names without a dot get them too. The loop sits inside the null check, so a null class still skips everything and yields the empty string. A class that is not an array never enters the loop, its suffix is empty, and its result is the same as today. An array of a class without a package also improves, from something like "[LFoo;" to "Foo[]". The comment on the > 0 test says such names are returned unchanged, which is no longer quite true for arrays, so I reword it to speak of the name being kept at that point, and the method's remarks gain the array rule.

A test should pin down a string array, an int array and a two-dimensional array, next to a plain qualified class and null, to show that those last two do not move. Any code that compares this result with the encoded array form would notice the difference; I think that is unlikely, since the encoded remainder is hardly useful as a key, but a quick search for other callers is worthwhile.

@@ -18,7 +18,11 @@
         //	====================================================================
         //	--- data member getter/setter methods, incl. indexed access methods ---
         //	--------------------------------------------------------------------
-        /// <remarks> get the unqualified class name of the class 'c'
+        /// <remarks> get the unqualified class name of the class 'c';
+        ///		the name is meant to be read by people, e.g. in error messages,
+        ///		so an array class is named as it is written in source: the
+        ///		unqualified name of its element class, followed by one "[]" for
+        ///		each dimension ("String[]", "int[][]")
         /// </remarks> 
         /// <param name="c"> the class to query </param> 
         /// <returns> the unqualified class name of 'c', empty string ("") if c is null
@@ -33,17 +37,31 @@
             // A null class skips the name lookup and leaves className null, which is then returned
             // as "".
             if (null != c) {
+                //	API (String) getName() gives an encoded name for an array class,
+                //		e.g. "[Ljava.lang.String;" or "[I", which is of no use in a
+                //		message;  so go down to the element class and remember
+                //		the dimensions passed on the way
+                java.lang.Class elementClass = c;
+                string dimensions = "";
+                while (elementClass.isArray()) {
+                    dimensions += "[]";
+                    elementClass = elementClass.getComponentType();
+                }
+
                 //	API (String) getName() will give you a fully-qualified class
                 //		name;  I use getUnqualifiedName() instead
-                className = c.getName();
+                className = elementClass.getName();
                 // The test is > 0, not >= 0, so a name with no dot (-1) or with a dot only at
-                // index 0 is returned unchanged.
+                // index 0 is kept whole.
                 if (className.LastIndexOf('.') > 0) {
                     //	you'll get  -1 if the class name is not fully qualified
                     className = className.Substring(
                         className.LastIndexOf('.') + 1
                         );
                 }
+                //	goes on last, so that names without a dot (e.g. "int") get
+                //		their dimensions, too;  empty if c is not an array class
+                className += dimensions;
             }
 
             // The method never returns null, so callers can concatenate the result straight into
